In the SDO tree table, rows for the sub-elements of a data element get much poorer value cells than item rows. Unless it is a single bit, an element is offered as an unbounded integer cell, even when it is an enumeration, a real, or has its own minimum and maximum. Such rows should offer what item rows offer: a drop-down of the enumeration values (also for one-bit enumerations), a real editor, and limits from a range type. Choosing an enumeration value must store it; choosing nothing must change nothing. Item rows must behave as before.

The value column has two kinds of rows behind it, and they are treated very differently. A row with an SDOITEM looks at its value parameter, sees whether that is an enumeration or a range type, and picks a drop-down, a real editor or a bounded integer editor. A row with only a data element knows two cases when the element has a base type: one bit wide gives FALSE/TRUE, and everything else gives a Range32 cell spanning long.MinValue to long.MaxValue. The model does build rows of the second kind, through new SDONode(this, parent, dataElement), so this is a normal path and not a leftover.

The information needed for a better cell is already there. The item path asks an IDataElement for IsEnumeration, IsRangeType, BaseType, MinValue and MaxValue, and _dataElement is an IDataElement too. The element branch simply never asks. So the need is to put the same questions to a different object, not to find new data.

Take an element eight bits wide with a base type INT, a range type, MinValue "0" and MaxValue "100". Today the cell is built with lMin at long.MinValue and lMax at long.MaxValue, so typing 250 meets no limit from the element. With the change, both strings parse, the bounds become 0 and 100, and 250 lies outside what the editor is given. The converter stays RangeConverter and the signed flag stays true, so the text goes through the same parsing as before.

Now take an enumeration element with the values Off, Slow and Fast, currently at Slow. If it has a base type and is wider than one bit, the user sees _dataElement.Value as an integer cell and has to know which number means what. If HasBaseType is false, the cell is an empty string, and SetValue has no branch for it either. Afterwards the cell is a drop-down with index 1 selected, and picking Fast, index 2, assigns EnumerationValues[2] to the element's EnumerationValue.

For that reason I put the enumeration question before the HasBaseType question in both GetValue and SetValue. An enumeration does not need a base type to be shown as a list, and I cannot rely on every enumeration reporting one. The order has to be identical in the two methods, because the cell object that GetValue hands out decides what SetValue receives back.

That order has one visible consequence. An enumeration that is one bit wide and has a base type shows FALSE/TRUE today; it will show its own texts instead. I think this is right, since the item path also lets an enumeration parameter win over other editors, and texts such as Disabled and Enabled say more than TRUE. One-bit elements that are not enumerations still go to the FALSE/TRUE branch.

Reals need a decision about how to recognise them. The item's range code compares the lower-cased BaseType with exactly "real", which leaves out LREAL. For element rows I test whether BaseType contains "real", so both REAL and LREAL get a real editor. I do not loosen the item comparison, because item rows are meant to stay as they are. An element with a real base type but no range type gets the plain real cell, built from its value alone.

A real element with a range type gets the bounded real cell. Its limits come from double.TryParse on MinValue and MaxValue, and a side that does not parse falls back to double.MinValue or double.MaxValue. With MaxValue "abc" the upper side is therefore open instead of the cell failing. This parse uses the current culture, as the item path does now. I keep that, since changing it would alter item rows as well, and it deserves a separate look.

I could copy the item code into the element branch, but then the enumeration test, the selection handling and the bound parsing would each exist twice and could drift apart. Small private helpers are a better fit: one answers whether an element is an enumeration, one builds the drop-down, one stores a selection, one builds the bounded real cell and one narrows the integer bounds. The item path calls the same helpers, so the two kinds of rows agree by construction.

Another way would be to make an SDOITEM for each sub-element so that everything runs through _node. That would fill columns such as line, comment and the abort flags that an element row has no data for, and code that tells the two kinds of rows apart would probably be misled. It is too much for a question about editors.

For item rows the helpers have to preserve every outcome. NarrowBounds takes both bounds by reference and overwrites one only when its text parses, so a bound derived earlier from the item's size survives a bad string, as it does now. In SetValue, a non-negative selection still writes the enumeration value, copies pde.Value into sValue and sets bOk; a negative one still leaves bOk unset, and the fallback below still runs.

Element rows have no such fallback, so a negative selection needs its own answer. Letting it run on with bOk unset would end as a failure to write, which is wrong for a user who merely picked nothing. Setting bOk would announce a change that did not happen. I return from SetValue instead: the element keeps its value and nothing is raised. When something is chosen, bOk is set and the method continues as for any other write.

Writing reals and bounded integers back needs nothing new. The last element branch already stores value.ToString(), which is also how item rows store a value that is not a drop-down. What I still have to check is how the editors show an existing value that already lies outside the element's limits. Item rows with a range type are in that position today, so element rows will probably behave the same way.

A test should pin down the element rows first: an enumeration without a base type yields a fixed-choice cell with the current index, storing index 2 changes the element, and storing a selection of -1 leaves it alone without an exception. Then come a range of "0" to "100", a range with one unparsable side, and LREAL with and without a range. A one-bit BOOL element should still give FALSE/TRUE. For item rows, one enumeration parameter and one ranged parameter are enough to show that sharing the helpers has altered nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows one EtherCAT SDO entry, or one sub-element of a data element, as a row in an editable tree
  * table, and writes cell edits back to the item or element it wraps. GetValue builds each cell,
- * picking a drop-down, real or integer-range editor from the item's data type, enumeration texts
- * and range parameters. SetValue reverses that mapping for the value column, stores the other
+ * picking a drop-down, real or integer-range editor from the data type, enumeration texts and
+ * range limits behind the row. SetValue reverses that mapping for the value column, stores the other
  * edited cells on the SDOITEM, then raises the model's change event. IsEditable decides which
  * cells can reach SetValue. Children share the parent's _children list, which the constructors
  * fill and SwapChildren reorders.
@@ -162,11 +162,8 @@
                         if (_node.parameter != null && _node.parameter.SubElements.Contains(Evsatro.CYTATRO.ETCConstants.CAN_PARAMETER_SDO_VALUE))
                         {
                             IDataElement pde = _node.parameter.SubElements[Evsatro.CYTATRO.ETCConstants.CAN_PARAMETER_SDO_VALUE];
-                            if (pde.IsEnumeration && pde is IEnumerationDataElement)
-                            {
-                                IEnumerationDataElement enumDataElem = pde as IEnumerationDataElement;
-                                return new FixedChoiceCellTreeTableViewCellData(enumDataElem.GetValueEnumerationIndex(), enumDataElem.EnumerationValues);
-                            }
+                            if (IsEnumerationElement(pde))
+                                return CreateEnumerationCell(pde);
                             else if (pde.HasSubElements)
                                 return string.Empty;
                         }
@@ -222,25 +219,9 @@
                             if (valueElement.IsRangeType)
                             {
                                 if (valueElement.BaseType.ToLower().Equals("real"))
-                                {
-                                    double dMin;
-                                    // An unparsable bound falls back to the widest double so that
-                                    // side is not limited.
-                                    if (!double.TryParse(valueElement.MinValue, out dMin))
-                                        dMin = double.MinValue;
-                                    double dMax;
-                                    if (!double.TryParse(valueElement.MaxValue, out dMax))
-                                        dMax = double.MaxValue;
-
-                                    return new RealCellTreeTableViewCellData(_node.sValue, dMin, dMax, RealRangeConverter);
-                                }
-
-                                // A bound that fails to parse keeps its earlier value.
-                                long lParsed;
-                                if (long.TryParse(valueElement.MinValue, out lParsed))
-                                    lMin = lParsed;
-                                if (long.TryParse(valueElement.MaxValue, out lParsed))
-                                    lMax = lParsed;
+                                    return CreateRealRangeCell(_node.sValue, valueElement);
+
+                                NarrowBounds(valueElement, ref lMin, ref lMax);
                             }
                         }
 
@@ -248,6 +229,10 @@
                         // literals such as typed constants before the range check.
                         return new Range32CellTreeTableViewCellData(_node.sValue, lMin, lMax, true, RangeConverter);
                     }
+                    // An enumeration element lists its own texts, whatever its size and whether or
+                    // not it has a base type; SetValue checks in the same order.
+                    else if (_dataElement != null && IsEnumerationElement(_dataElement))
+                        return CreateEnumerationCell(_dataElement);
                     else if (_dataElement != null && (_dataElement as IDataElement2).HasBaseType)
                     {
                         // One-bit elements are shown as a FALSE/TRUE drop-down; index 1 is TRUE,
@@ -264,9 +249,21 @@
                         }
                         else
                         {
-                            // Wider elements get no bound apart from the long range itself.
+                            // Real elements (REAL and LREAL) get a real editor, limited only when
+                            // the element has a range type.
+                            if (_dataElement.BaseType.ToLowerInvariant().Contains("real"))
+                            {
+                                if (_dataElement.IsRangeType)
+                                    return CreateRealRangeCell(_dataElement.Value, _dataElement);
+                                return new RealCellTreeTableViewCellData(_dataElement.Value);
+                            }
+
+                            // Other elements cover the whole long range unless a range type
+                            // narrows it.
                             long lMax = long.MaxValue;
                             long lMin = long.MinValue;
+                            if (_dataElement.IsRangeType)
+                                NarrowBounds(_dataElement, ref lMin, ref lMax);
                             return new Range32CellTreeTableViewCellData(_dataElement.Value, lMin, lMax, true, RangeConverter);
                         }
                     }
@@ -337,7 +334,67 @@
         }
 
         /// <summary>
-        /// Real counterpart of RangeConverter, used by the real range editor built in GetValue.
+        /// True when the element offers enumeration values to choose from.
+        /// </summary>
+        private static bool IsEnumerationElement(IDataElement element)
+        {
+            return element.IsEnumeration && element is IEnumerationDataElement;
+        }
+
+        /// <summary>
+        /// Drop-down with the element's enumeration values, its current value selected.
+        /// </summary>
+        private static object CreateEnumerationCell(IDataElement element)
+        {
+            IEnumerationDataElement enumDataElem = (IEnumerationDataElement)element;
+            return new FixedChoiceCellTreeTableViewCellData(enumDataElem.GetValueEnumerationIndex(), enumDataElem.EnumerationValues);
+        }
+
+        /// <summary>
+        /// Writes the enumeration value selected in the drop-down to the element; a negative
+        /// selection means nothing was chosen, writes nothing and returns false.
+        /// </summary>
+        private static bool StoreSelectedEnumeration(IDataElement element, object value)
+        {
+            int iNewSel = ((FixedChoiceCellTreeTableViewCellData)value).Selection;
+            if (iNewSel < 0)
+                return false;
+
+            element.EnumerationValue = ((IEnumerationDataElement)element).EnumerationValues[iNewSel];
+            return true;
+        }
+
+        /// <summary>
+        /// Real editor limited by the element's range; an unparsable bound falls back to the widest
+        /// double so that side is not limited.
+        /// </summary>
+        private object CreateRealRangeCell(string stValue, IDataElement rangeElement)
+        {
+            double dMin;
+            if (!double.TryParse(rangeElement.MinValue, out dMin))
+                dMin = double.MinValue;
+            double dMax;
+            if (!double.TryParse(rangeElement.MaxValue, out dMax))
+                dMax = double.MaxValue;
+
+            return new RealCellTreeTableViewCellData(stValue, dMin, dMax, RealRangeConverter);
+        }
+
+        /// <summary>
+        /// Replaces the bounds by those of the element's range; a bound that fails to parse keeps
+        /// its earlier value.
+        /// </summary>
+        private static void NarrowBounds(IDataElement rangeElement, ref long lMin, ref long lMax)
+        {
+            long lParsed;
+            if (long.TryParse(rangeElement.MinValue, out lParsed))
+                lMin = lParsed;
+            if (long.TryParse(rangeElement.MaxValue, out lParsed))
+                lMax = lParsed;
+        }
+
+        /// <summary>
+        /// Real counterpart of RangeConverter, used by the editor built in CreateRealRangeCell.
         /// </summary>
         private double RealRangeConverter(string stValue)
         {
@@ -402,16 +459,12 @@
                         IDataElement pde = _node.parameter.SubElements[Evsatro.CYTATRO.ETCConstants.CAN_PARAMETER_SDO_VALUE];
                         // Enumeration parameters get the selected enumeration value written back,
                         // and sValue is then copied from the parameter so both stay in step.
-                        if (pde.IsEnumeration && pde is IEnumerationDataElement)
-                        {
-                            FixedChoiceCellTreeTableViewCellData ce = (FixedChoiceCellTreeTableViewCellData)value;
-                            IEnumerationDataElement enumDataElem = pde as IEnumerationDataElement;
-                            int iNewSel = ce.Selection;
-                            // A negative selection means nothing was chosen; bOk stays false and
-                            // the value is written by the fallback below.
-                            if (iNewSel >= 0)
+                        if (IsEnumerationElement(pde))
+                        {
+                            // When nothing was chosen, bOk stays false and the value is written by
+                            // the fallback below.
+                            if (StoreSelectedEnumeration(pde, value))
                             {
-                                pde.EnumerationValue = enumDataElem.EnumerationValues[iNewSel];
                                 _node.sValue = pde.Value;
                                 bOk = true;
                             }
@@ -442,6 +495,13 @@
                     }
                     // Set for every item row, so the value column of an item never reaches the
                     // read-only exception.
+                    bOk = true;
+                }
+                else if (_dataElement != null && IsEnumerationElement(_dataElement))
+                {
+                    // When nothing was chosen, the element keeps its value and no change is raised.
+                    if (!StoreSelectedEnumeration(_dataElement, value))
+                        return;
                     bOk = true;
                 }
                 else if (_dataElement != null && (_dataElement as IDataElement2).HasBaseType)
